A property set binds well only halfway. Adding or removing entries in its lists reaches bound UI, but renaming the set, changing its default sync direction or assigning a different list happens silently, so a control showing the sets can keep an outdated name until something else refreshes it.

A set should announce such changes through the standard .NET change notification, so that a binding list of sets reports the affected set as a changed item. Assigning the value a set already holds should announce nothing. The saved XML must stay as it is, and existing callers must keep compiling.

The header comment states the idea behind this class: the contents are binding lists, so bound UI updates when items are added or removed, and ToString gives the set's name so that list controls can show it. Those two statements leave a gap between them. The lists announce their own additions and removals, but the name that list controls display belongs to the set, and the set announces nothing at all.

The cause is plain in the setters. Every one of them, for the three lists as well as for Name and DefaultSyncDirection, stores the value in its backing field and stops. The class derives only from System.Object and has no event, so an observer has nothing to subscribe to. Whoever changes a set has to remember to refresh each view of it by hand.

This matters because sets are themselves held in a binding list: the metadata lookup class exposes PropertySets as a BindingList of PropertySet. BindingList has built-in support for this situation. When its item type implements INotifyPropertyChanged, it subscribes to each item on insertion and turns the item's event into ListChanged with type ItemChanged. At present the item type does not implement that interface, so the support lies idle.

Take a list holding one set whose Name is "Invoices", with a handler on the list's ListChanged. Today, assigning "Contracts" to Name updates nameField and the handler is not called, so a bound control has no reason to redraw. With the interface in place, the same assignment raises PropertyChanged with the property name "Name", and the list raises ListChanged once with ItemChanged and index 0. Assigning "Contracts" a second time finds the value equal and raises nothing.

The second example concerns the lists. A fresh set has a null Templates list, as the comment on the fields says. Assigning a new empty BindingList today just fills templatesField, and a view that read null earlier never learns that there is now a list to bind to. Afterwards the assignment raises PropertyChanged for "Templates". Assigning that same instance again is silent, while a different list with equal contents does count as a change, because != on BindingList compares references. That is the right answer here: a view subscribed to the old instance has to move to the new one.

I considered one event per property, in the NameChanged style that Windows Forms binding also understands. It would need five events, and BindingList would not forward any of them, so the list of sets would stay as quiet as it is now. Making callers invoke ResetItem on the list after each change is no better, since it moves the duty to every place that touches a set. INotifyPropertyChanged is the one contract that the existing list type already honours, and its namespace is already imported.

I also thought about having the set listen to its three lists and report changes to their contents as its own. I decide against it. The lists already raise their own events, so anyone interested in a property or template can subscribe there. Forwarding would make the list of sets report a changed item for every entry added, which could make views refresh far more than the change warrants. It would also bring subscribing and unsubscribing into each list setter. The header comment should state this boundary, so that nobody expects the set to announce additions.

Serialization needs care, because the class is marked Serializable and is also written as XML. XmlSerializer ignores events, so the XML keeps its elements and attributes. Runtime serialization works on fields, however, and a field-like event has a hidden delegate field that would drag subscribers, perhaps whole forms, into the stream. Marking that field NonSerialized avoids this. The existing backing fields keep their names and types.

Reading XML goes through the public setters, so loading a set will raise the event as values arrive. Normally nobody is subscribed at that moment, since the serializer fills an item before adding it to its parent list. Raising the event must therefore be harmless without subscribers, so I copy the delegate to a local and test it for null. The equality test does not disturb loading either: a newly created list always differs from null, so it is stored as before.

Callers will notice one thing: handlers on a list of sets will now also receive ItemChanged for the sets in it. A handler that assumes every ListChanged means an addition or removal would do extra work, and whether any handler does so still has to be checked. The event also runs on the thread that makes the assignment, so code that alters a bound set from a background thread would reach the UI from there. That is the usual behaviour of this interface, and I do not want marshalling in a data class.

The property names are passed as string literals. A helper attribute could fill them in, but it depends on a newer framework version than the project may target, and five literals next to their own fields are easy to check. A misspelling would still compile, so tests should cover the spelling. The method that raises the event is protected and virtual, the customary shape for this pattern. The value is stored before the event is raised, so a handler that reads the property back sees the new value.

Tests should pin down, for each of the five properties, that a different value raises exactly one event with the exact property name, and that repeating the value raises none. One test should place a set in a BindingList, rename it and expect a single ItemChanged at its index. Another should serialize a set to XML with a subscriber attached and compare the result with that of an equal set without one. A last one should add an entry to an assigned list and confirm that the set itself stays silent, since that boundary is deliberate.

@@ -1,7 +1,10 @@
 /*
  * Groups the properties, lookups and templates of one named set, all as XML-serializable binding
  * lists. BindingList raises list-change events, so UI bound to these lists updates when items are
- * added or removed. ToString returns the set's name, so list controls show the name.
+ * added or removed. The set itself raises PropertyChanged when its name, its default sync
+ * direction or one of the three lists is replaced, so a BindingList of sets reports the set as a
+ * changed item. Adding to or removing from a list is announced by that list only, not by the set.
+ * ToString returns the set's name, so list controls show the name.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -11,8 +14,15 @@
 
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class PropertySet : System.Object
+    public class PropertySet : System.Object, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property of the set has been given a different value. Subscribers are not
+        /// part of the set's data, so the field behind the event is left out of serialization.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each of the three lists is null until it is assigned or read from XML.
         /// </summary>
@@ -37,7 +47,11 @@
             }
             set
             {
-                this.propertiesField = value;
+                if (this.propertiesField != value)
+                {
+                    this.propertiesField = value;
+                    this.OnPropertyChanged("Properties");
+                }
             }
         }
 
@@ -55,7 +69,11 @@
             }
             set
             {
-                this.lookupsField = value;
+                if (this.lookupsField != value)
+                {
+                    this.lookupsField = value;
+                    this.OnPropertyChanged("Lookups");
+                }
             }
         }
 
@@ -66,7 +84,14 @@
         public System.ComponentModel.BindingList<Template> Templates
         {
             get { return this.templatesField; }
-            set { this.templatesField = value; }
+            set
+            {
+                if (this.templatesField != value)
+                {
+                    this.templatesField = value;
+                    this.OnPropertyChanged("Templates");
+                }
+            }
         }
 
         [XmlAttribute]
@@ -78,7 +103,11 @@
             }
             set
             {
-                this.nameField = value;
+                if (this.nameField != value)
+                {
+                    this.nameField = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -91,7 +120,25 @@
             }
             set
             {
-                this.defaultSyncDirectionField = value;
+                if (this.defaultSyncDirectionField != value)
+                {
+                    this.defaultSyncDirectionField = value;
+                    this.OnPropertyChanged("DefaultSyncDirection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property of this set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, spelled as it is declared; BindingList
+        /// uses it to tell its listeners which property of the item changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
